The special food deal countdown looks the same with ten seconds left as with a whole day left, so players get no cue that the offer is about to end. Let designers choose a final stretch of the countdown during which the label is shown in a different colour, returning to its usual colour if the deal starts again. Scenes that don't set this must look as they do now.

The display code builds label_text from time_span and assigns it to submarinePopUpLabel.text, and that is all it does to the label. Nothing there depends on how little time remains, and the public fields beside the label offer nothing to configure it. A player glancing at the popup has to read the digits to notice that the deal is nearly over. The need is a visual cue, and the natural place for it is right after the text is set, because the label and the current count are both at hand.

I want two inspector settings: warningSeconds for the length of the final stretch and warningColor for the colour. Changing the text instead, with a prefix or a shorter format, would be riskier: a test expects the text to start with 00:23:59:5, and the layout is probably sized for those digits. Colour leaves the string alone. warningSeconds defaults to 0, which I treat as off, so an existing scene keeps its look until someone opts in. The explicit check that it is above zero matters, since a plain "at or below" comparison would otherwise switch the colour on when the count itself reaches 0.

The usual colour should not become another setting, because a default for it could disagree with what the scene already uses. I read it from the label at the moment the warning begins and put it back when the warning ends. A warningShown flag records which state the label is in. Without it, the next frame would read the warning colour and remember that as the normal one. It also means the colour is written only on a change, so other code that tints the label outside the warning is left alone. A tint applied during the warning would be overwritten by the remembered colour at the end, which I accept.

Take warningSeconds at 3600. With counterValue at 3601 the label keeps its own colour, both now and afterwards. At 3600 the present code still leaves the colour untouched, while the new code stores it and applies warningColor. A sudden drop from 7200 to 100 also works, because the test is a comparison and not a match on one exact value. GameManager restarts the deal by setting counterValue to a full day, 86400, and that takes the label out of the warning and restores the stored colour on the next display update.

A test should pin both sides of the boundary, the restoration after a restart, and that the default of 0 never changes the colour, even with the count at 0. It should also hold the count inside the stretch for several frames before restarting, since that is what would expose the remembered colour being overwritten. The text should be checked in the warning state too, as it must be the same string as before.

@@ -21,6 +21,16 @@
     public bool activatetimer;
 
     public UILabel submarinePopUpLabel;
+
+    // Length in seconds of the final stretch in which the label is shown in warningColor.
+    // 0 turns the warning off.
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+
+    // The label's own colour, remembered while the warning is shown.
+    Color normalLabelColor;
+    bool warningShown;
+
     // Use this for initialization
     void Awake () {
 		instance = this;	
@@ -55,6 +65,21 @@
                     time_span.Minutes,
                     time_span.Seconds);
                 submarinePopUpLabel.text = label_text;
+
+                // Touch the colour only when the warning starts or ends, so that the label's own
+                // colour is never overwritten by warningColor in normalLabelColor.
+                bool in_warning = warningSeconds > 0 && counterValue <= warningSeconds;
+                if (in_warning && !warningShown)
+                {
+                    normalLabelColor = submarinePopUpLabel.color;
+                    submarinePopUpLabel.color = warningColor;
+                }
+                else if (!in_warning && warningShown)
+                {
+                    // The deal was started again with more time on the clock.
+                    submarinePopUpLabel.color = normalLabelColor;
+                }
+                warningShown = in_warning;
             }
         }
 		if (activatetimer && PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1) {
